The annualised fund return on the MF fund performance items is computed wrongly. With any setting other than "Abs", the period return is scaled linearly by 12 over the configured months, as if returns added up over time. That overstates multi-year returns and understates sub-year ones. It also ignores the NAV dates actually compared, and a zero-month period gives an infinite factor. Annualised returns should be the compound yearly rate over the span between the start and end NAV dates. The top funds should be ranked by that corrected figure. The "Abs" results, the columns and the table names should stay as they are.

Both FundPerformance and FundPerformanceDetail run FundPerformanceQuery. For each scheme in the category, it finds the latest NAV date (EndDate) and the latest NAV on or before that date less the configured months (StartDate). It then returns (e.Nav / b.Nav - 1) * 100 * @Factor as FundReturn, ordered descending and cut by LIMIT @Top. The factor is 1.0 for "Abs" and 12.0 / months otherwise. The comment above the setting spells out the consequence: six months double the period return and 36 months divide it by three.

That is simple scaling, not annualisation. A fund that grows from 100 to 133.1 over three years has grown at 10% a year, since 1.1 cubed is 1.331. Today it reports 33.1 / 3, about 11.03. For a short period the error runs the other way. A 5% gain over six months reports as exactly 10. Compounded, it is about 10.25 over an exact half year. Over a 182-day span, such as 2024-01-31 to 2024-07-31, it is about 10.28. The longer the period, the further the linear figure drifts from the rate a fund actually delivered. So the number shown as the annual return of a three- or five-year window is inflated.

There is a second source of error. The factor uses the requested months, not the dates actually compared. StartDate is only the latest NAV on or before the target date, and EndDate is each scheme's own latest NAV, so the real span differs from scheme to scheme. The zero-month case is the extreme: date(EndDate, '-0 months', 'floor') is EndDate itself, the span is empty, and the factor is infinite, as the comment already admits.

I want the annualised figure to be (EndNav / StartNav) raised to the power 365 over the days between StartDate and EndDate, minus one, times 100. When the two dates coincide, there is no annualised return and the value is NULL, not a product with infinity. "Abs" stays (EndNav / StartNav - 1) * 100, exactly as now.

One option is to keep everything in SQL with pow(). But the power function belongs to SQLite's optional math functions, and I would rather not make this query depend on how the bundled library was built. The query already relies on date(), so NavDate is stored in a form SQLite's date functions understand. That means julianday(p.EndDate) - julianday(p.StartDate) is safe core SQL and gives the span in days. So the query returns the raw ratio e.Nav / b.Nav as Growth plus that Days difference, and the return itself is computed in C# with Math.Pow.

Computing the return after the fill forces the ranking to move too. Today ORDER BY FundReturn DESC LIMIT @Top picks the top funds by the scaled figure. With a per-scheme span, annualised returns no longer rank in the same order as the growth ratios. A fund with a slightly lower ratio over a much shorter span can have the higher yearly rate. So the query drops its ORDER BY and LIMIT and returns every scheme of the category. The C# side then adds a typed double FundReturn column, fills it row by row, removes the Growth and Days helper columns, and sorts through a DataView on "FundReturn DESC". It copies the result with ToTable under the same name, FundPerformanceDetail, and trims rows beyond the count.

Several details preserve today's behaviour. FundReturn is added after the other columns, and the helper columns are removed, so the detail table keeps its columns in the order SchemeCode, SchemeName, StartDate, StartNav, EndDate, EndNav, FundReturn. A zero start NAV makes e.Nav / b.Nav NULL in SQLite, so Growth comes back as DBNull and FundReturn stays DBNull, as it was NULL before. DataView treats DBNull as the smallest value, so those rows sort last in descending order, just as NULLs did under SQLite's ORDER BY ... DESC. SQLite treats a negative LIMIT as no limit. The trimming loop only runs for a non-negative count, so a negative "Top X Performing Funds" still returns every fund. For "Abs", the ratio ordering and the return ordering agree, so the selected funds are the same as today. The figures may differ only in the last bits of floating-point rounding.

The return calculation is small but has three early exits: missing growth, "Abs", and a missing or non-positive span. I put it in a private static method so the case body stays readable. The 365 sits in a named constant next to the other fixed state. I keep 365 rather than 365.25 because it is the usual convention for yearly rates over calendar days. The method returns object so it can hand back DBNull.Value directly into the row.

The settings are still read with the same names and conversions. The "Top X Performing Funds" conversion is read after the fill, not before it, so the category item is still evaluated before the count, as in today's argument order. A non-numeric count still throws from Convert.ToInt32 and is wrapped by the existing catch. The @Months modifier is built exactly as before. Only the @Factor and @Top parameters disappear, because the query no longer uses them.

The FundPerformance branch still projects SchemeName and FundReturn from dataSet.Tables[0]. That table is now the ranked table, so its comment has to speak of the ranked order, not the query's. The comment above the months setting describes the old factor arithmetic, and the comment on FundPerformanceQuery does not say what the query returns. They have to describe the returned ratio and span, and the compounding, or the first would become false.

A test should pin down a few cases. Take a fund from 100 to 133.1 between 2021-06-30 and 2024-06-30, 1096 days, with a 36-month non-Abs setting. Today it gives about 11.03; it should give about 9.99. The same fund under "Abs" should still give 33.1. A zero-month period should yield a DBNull FundReturn, not an infinite or undefined value. Two funds whose ratio order and annualised order disagree because of different spans should come out ranked by the annualised value. A count of 1 should return only the better of them, and a negative count should return all of them. A scheme with a zero start NAV should appear last with no return.

Callers will notice that annualised values change and that the top-N selection can change with them. FundReturn in the detail table is now a double column. The table names, the column set and the "Abs" figures stay the same.

@@ -40,7 +40,9 @@
 
         /// <summary>
         /// The start NAV is the latest on or before the end NAV's date less the period, whose
-        /// month arithmetic ends on the last day of a shorter month.
+        /// month arithmetic ends on the last day of a shorter month. Each scheme comes back with
+        /// the ratio of its end NAV to its start NAV (Growth) and the days between their dates
+        /// (Days); the return and the ranking are worked out from these after the fill.
         /// </summary>
         private const string FundPerformanceQuery =
             "WITH Period AS (SELECT s.SchemeCode, s.SchemeName, " + LatestNavDate + " AS EndDate, " +
@@ -48,10 +50,9 @@
             "AND NavDate <= date(" + LatestNavDate + ", @Months, 'floor')) AS StartDate " +
             "FROM Scheme s WHERE s.Category = @Category) " +
             "SELECT p.SchemeCode, p.SchemeName, p.StartDate, b.Nav AS StartNav, p.EndDate, e.Nav AS EndNav, " +
-            "(e.Nav / b.Nav - 1) * 100 * @Factor AS FundReturn FROM Period p " +
+            "e.Nav / b.Nav AS Growth, julianday(p.EndDate) - julianday(p.StartDate) AS Days FROM Period p " +
             "JOIN SchemeNav b ON b.SchemeCode = p.SchemeCode AND b.NavDate = p.StartDate " +
-            "JOIN SchemeNav e ON e.SchemeCode = p.SchemeCode AND e.NavDate = p.EndDate " +
-            "ORDER BY FundReturn DESC LIMIT @Top";
+            "JOIN SchemeNav e ON e.SchemeCode = p.SchemeCode AND e.NavDate = p.EndDate";
 
         /// <summary>
         /// {0} is the order of the gain, DESC for the top members and ASC for the bottom ones.
@@ -123,6 +124,11 @@
         /// Fixed at construction; it picks the query in ProcessReportDataEx.
         /// </summary>
         private MFDashBoardType dashBoardType;
+
+        /// <summary>
+        /// Days in the year over which an annualised fund return compounds
+        /// </summary>
+        private const double DaysPerYear = 365.0;
         #endregion
 
         #region Constructor
@@ -178,23 +184,41 @@
                     case MFDashBoardType.FundPerformance:
                     case MFDashBoardType.FundPerformanceDetail:
                         // The setting names must match the DashSettDesc rows exactly as spelled.
-                        // For example, 6 months with a non-Abs setting give a factor of 12/6 = 2,
-                        // so a 5% gain over the period reports as 10; 36 months give 1/3. Zero
-                        // months with a non-Abs setting gives an infinite factor.
+                        // The period sets how far back the start NAV is looked up; the return is
+                        // then worked out over the days between the two NAV dates compared.
                         int months = Convert.ToInt32(processParameters.Item("Fund Perfomance Default Period").Value);
-                        // "Abs" gives the return over the period; any other value annualises it.
-                        double factor = Convert.ToString(processParameters.Item("Fund Performance Default FundReturn").Value) == "Abs"
-                            ? 1.0 : 12.0 / months;
+                        // "Abs" gives the return over the period; any other value annualises it,
+                        // compounding over those days. For example, a NAV growing from 100 to
+                        // 133.1 over 1096 days returns 33.1 as Abs and about 10.0 annualised. A
+                        // fund whose two NAV dates coincide has no annualised return.
+                        bool annualise = Convert.ToString(processParameters.Item("Fund Performance Default FundReturn").Value) != "Abs";
                         // @Months becomes a date modifier such as "-6 months". Both items share
                         // this query and this table name.
                         Fill(dataSet, "FundPerformanceDetail", FundPerformanceQuery,
                             new SqliteParameter("@Category", processParameters.Item("Fund Category").Value),
-                            new SqliteParameter("@Months", "-" + months + " months"),
-                            new SqliteParameter("@Factor", factor),
-                            new SqliteParameter("@Top", Convert.ToInt32(processParameters.Item("Top X Performing Funds").Value)));
+                            new SqliteParameter("@Months", "-" + months + " months"));
+                        int topFunds = Convert.ToInt32(processParameters.Item("Top X Performing Funds").Value);
+                        DataTable detail = dataSet.Tables["FundPerformanceDetail"];
+                        // FundReturn follows EndNav as the last column once the helper columns go.
+                        DataColumn fundReturn = detail.Columns.Add("FundReturn", typeof(double));
+                        foreach (DataRow row in detail.Rows)
+                        {
+                            row[fundReturn] = FundReturnPercent(row["Growth"], row["Days"], annualise);
+                        }
+                        detail.Columns.Remove("Growth");
+                        detail.Columns.Remove("Days");
+                        // Ranks by the worked-out return, highest first and missing returns last,
+                        // and keeps the top count; a negative count keeps every fund.
+                        DataTable ranked = new DataView(detail, null, "FundReturn DESC", DataViewRowState.CurrentRows).ToTable("FundPerformanceDetail");
+                        while (topFunds >= 0 && ranked.Rows.Count > topFunds)
+                        {
+                            ranked.Rows.RemoveAt(ranked.Rows.Count - 1);
+                        }
+                        dataSet.Tables.Clear();
+                        dataSet.Tables.Add(ranked);
                         if (dashBoardType == MFDashBoardType.FundPerformance)
                         {
-                            // FundPerformance keeps only SchemeName and FundReturn, in the query's
+                            // FundPerformance keeps only SchemeName and FundReturn, in the ranked
                             // order; ToTable copies them into a new table outside the DataSet.
                             DataTable fundPerformance = new DataView(dataSet.Tables[0]).ToTable("FundPerformance", false, "SchemeName", "FundReturn");
                             // Clearing removes the detail table, so only the copy named
@@ -266,5 +290,32 @@
             return dataSet;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Percentage return of a fund from the growth of its NAV
+        /// </summary>
+        /// <param name="growth">End NAV over start NAV, DBNull when the start NAV is zero</param>
+        /// <param name="days">Days between the start and end NAV dates</param>
+        /// <param name="annualise">Whether to compound the return to a yearly rate</param>
+        /// <returns>The return in percent, or DBNull when it cannot be worked out</returns>
+        private static object FundReturnPercent(object growth, object days, bool annualise)
+        {
+            if (growth == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+            double ratio = Convert.ToDouble(growth);
+            if (!annualise)
+            {
+                return (ratio - 1) * 100;
+            }
+            if (days == DBNull.Value || Convert.ToDouble(days) <= 0)
+            {
+                return DBNull.Value;
+            }
+            return (Math.Pow(ratio, DaysPerYear / Convert.ToDouble(days)) - 1) * 100;
+        }
+        #endregion
     }
 }
